The zone's constructor repeats the rule behind its filtered article lists wherever a list needs it. The steel-only test for materials is written out in full four times, so changing which materials count means finding and matching every copy. The claw angle rule compares a section's shape with the same value twice, which reads like a mistake and adds a pointless second lookup. Each rule should be stated in one place, next to the data it applies to, and the constructor should say plainly what each list offers. Every list must keep offering exactly what it offers today, and the lists must stay independent.

The constructor does two jobs at once. It connects each article property to a factory, and for six of those factories it also spells out, as an inline anonymous delegate, which database entries are allowed into the list. The connecting belongs there. The rules do not, because four of the six are the same rule written again, and a reader has to compare the bodies to find that out.

The repeated rule is the material one. The end tee connector, the end plate, the claw and the splice each build a factory over mDatabase.Materials with a delegate that returns mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel. The four bodies agree today, but nothing keeps them in agreement. If someone widens the test for one list and misses another, the user sees a grade under the end plate that is absent under the splice, and no compiler or exception points to it.

The claw angle rule has a different flaw. Its delegate returns (Shape == SectionShapes.L) || (Shape == SectionShapes.L), with both sides identical. The second half can never change the answer. It may once have been meant to name another shape, but the comment above it says only L sections are kept, and the code does exactly that. I take the present behaviour as the rule and do not guess at a second shape, since adding one would put new sections in front of users.

The redundancy has a small cost. Take a section key whose Shape is WideFlangeShape. Under the present lines the first comparison is false, so the second runs too: the section is looked up in mDatabase.Sections twice and the result is false. Under the new lines it is looked up once and the result is false. For a key whose Shape is SectionShapes.L, the present code stops after the first comparison with true, and the new code also gives true after one lookup. The answers match in both cases; only the wasted lookup goes.

For materials the example is simpler still. A key whose MaterialType is Steel returns true from each of the four present delegates, and a key with any other MaterialType returns false from each. With one statement of the rule, the same two keys give the same two answers for all four lists. What changes is that a future edit to the rule reaches all four together.

The shape I choose is a small private method per rule that builds and returns the factory: CreateSteelMaterialFactory, CreateWideFlangeSectionFactory and CreateAngleSectionFactory. The constructor then assigns the result to each field, and the right-hand side says in words what the list holds.

The obvious alternative is to extract only the predicates and keep the new expressions in the constructor. That removes the duplication too, but it leaves the collection and the rule as two arguments that can be mismatched. Every filter takes a plain string key, so a test that looks in mDatabase.Materials could be handed to a factory over mDatabase.Sections without anything in the key's type objecting. Keeping the collection and its test inside one method means the pair is chosen once.

Another tempting step is to build a single steel factory and assign it to all four material fields. I decide against it. The comment on the end plate factory says that each article property gets its own factory instance so the lists are built independently, and a factory may well hold state from its last filtering, which I would have to check before sharing one. Each call to CreateSteelMaterialFactory therefore returns a new object, and the four fields still point at four separate factories.

I also consider one section method that takes the shape as a parameter, as the wide-flange and L rules differ only in that value. It would save a few lines, but it would put the shape back into the constructor and bring in a parameter type this code has not had to name so far. Two short methods with plain names read better, and each gives its rule a place for a comment.

Order matters in one respect. The new methods read mDatabase as soon as they are called, just as the inline new expressions do, so they may only run once the database field is stored. The calls stay in the positions of the expressions they replace, so that holds. I state the requirement in the comment on the steel method, because a method can be called from anywhere while an inline expression cannot.

The delegates themselves stay anonymous methods with an explicit string Item parameter, now inside the methods. That keeps the conversion to whatever delegate type the factory expects the same as today. It also keeps the lookup late: the delegate goes through mDatabase each time it runs, not through a copy taken at construction, so an entry is judged by the database as it is at that moment. A key missing from the collection behaves as it does now, because the indexer call is the same.

Seen from outside, nothing moves. The view-model is registered together with its connection and its report, and the constructor's signature, the fields it fills and the types of the factories all stay as they are. The new methods are private to the zone, so no other zone can come to depend on them. The same steel test probably exists in other zones too, but a shared home for it would reach beyond this class, and I leave that alone.

The comments beside these statements need care, as several describe the delegate on the following line. Once the delegate lives elsewhere, a phrase such as "the delegate receives an item key" would point at nothing, so that explanation moves to the method holding the rule. What stays in the constructor is what a reader wants there: which list is being filled and what it offers.

A test should use a database with one steel material, one material of another type, one wide-flange section and one L section. Each of the four material lists, asked with null criteria, should offer the steel entry and not the other one. The end tee section list should offer only the wide-flange section, and the claw angle list only the L section. It is also worth pinning that narrowing one material list by a criterion leaves the other three unchanged, since that is what a later attempt to share a factory would put at risk.

@@ -47,59 +47,32 @@
 
         mArticleFactoryURBrace_DC_Weld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 
-        // The delegate receives an item key, looks that key up in mDatabase.Materials, and keeps
-        // the entry only when its MaterialType is Steel. The lookup runs on each filter call, so
-        // it sees the database as it is at that moment.
-        mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate
-             (string Item)
-            {
-              return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-            });
-
-        // Sections are kept only when their Shape is WideFlangeShape. Any other shape key in
-        // mDatabase.Sections is left out of this list.
-        mArticleFactoryURBrace_DC_EndTeeSection = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate
-             (string Item)
-           {
-             return mDatabase.Sections[Item].Shape == SectionShapes.WideFlangeShape;
-           });
-
-        // This uses the same steel test as the connector material factory, but each article
+        // The end tee connector offers steel materials only. The rule itself is stated in
+        // CreateSteelMaterialFactory, which serves every material list built here.
+        mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
+
+        // The end tee section list offers wide-flange sections only.
+        mArticleFactoryURBrace_DC_EndTeeSection = CreateWideFlangeSectionFactory();
+
+        // This uses the same steel rule as the connector material factory, but each article
         // property gets its own factory instance, so the two lists are built independently.
-        mArticleFactoryURBrace_DC_EndPlateMaterial = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate
-             (string Item)
-            {
-              return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-            });
+        mArticleFactoryURBrace_DC_EndPlateMaterial = CreateSteelMaterialFactory();
 
         // Like the first weld factory, this is built over mDatabase.Welds with no item test.
         mArticleFactoryURBrace_DC_EndWeld = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 
-        // The delegate keeps a section only when its Shape equals SectionShapes.L.
-        mArticleFactoryURBrace_Claw_Angle = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate
-             (string Item)
-            {
-              return ((mDatabase.Sections[Item].Shape == SectionShapes.L) || (mDatabase.Sections[Item].Shape == SectionShapes.L));
-            });
-
-        // This is the steel-only material filter again, held in a separate factory for the claw
-        // material list.
-        mArticleFactoryURBrace_Claw_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate
-             (string Item)
-            {
-              return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-            });
+        // The claw angle list offers L sections only.
+        mArticleFactoryURBrace_Claw_Angle = CreateAngleSectionFactory();
+
+        // The claw material list is steel-only as well, held in a separate factory.
+        mArticleFactoryURBrace_Claw_Material = CreateSteelMaterialFactory();
 
         // This is an unfiltered bolt factory over mDatabase.Bolts, used by the claw bolt list at
         // id 137.
         mArticleFactoryURBrace_Claw_Bolts_bolt = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
 
         // This is a steel-only material factory for the splice material list at id 143.
-        mArticleFactoryURBrace_Splice_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate
-             (string Item)
-            {
-              return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-            });
+        mArticleFactoryURBrace_Splice_Material = CreateSteelMaterialFactory();
 
         // This is the last unfiltered bolt factory, feeding the splice bolt list at id 151.
         mArticleFactoryURBrace_Splice_Bolts_bolt = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
@@ -135,6 +108,53 @@
         return false;
       }
 
+      #region Filtered article factories
+
+      /// <summary>
+      /// Builds a factory over mDatabase.Materials that keeps an entry only when its MaterialType
+      /// is Steel. This is the one statement of the rule for the material lists at ids 123, 126,
+      /// 132 and 143. Every call returns a new factory, so the lists do not share an instance.
+      /// mDatabase must be stored before this is called, because the collection is read at once.
+      /// </summary>
+      private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+      {
+        // The delegate receives an item key and looks it up on each filter call, so it sees the
+        // database as it is at that moment.
+        return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate
+             (string Item)
+            {
+              return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            });
+      }
+
+      /// <summary>
+      /// Builds a factory over mDatabase.Sections that keeps a section only when its Shape is
+      /// WideFlangeShape. It feeds the end tee section list at id 124.
+      /// </summary>
+      private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter> CreateWideFlangeSectionFactory()
+      {
+        return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate
+             (string Item)
+            {
+              return mDatabase.Sections[Item].Shape == SectionShapes.WideFlangeShape;
+            });
+      }
+
+      /// <summary>
+      /// Builds a factory over mDatabase.Sections that keeps a section only when its Shape equals
+      /// SectionShapes.L. It feeds the claw angle list at id 131.
+      /// </summary>
+      private ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter> CreateAngleSectionFactory()
+      {
+        return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate
+             (string Item)
+            {
+              return mDatabase.Sections[Item].Shape == SectionShapes.L;
+            });
+      }
+
+      #endregion
+
       #region IZoneViewModel Members
 
       #region Properties
